When Emblem validation returns PossibleSignOut, discovery keeps T1 if T1 is installed, but it ignores an installed T1MSIX. On a machine with T1MSIX and Emblem, it therefore picks the possibly signed-out Emblem although a usable flavor has already been found. PossibleSignOut should reject Emblem whenever either of the other two flavors is installed, and still accept it when Emblem is the only one.

Also, when Emblem is the only installed flavor and is rejected, the exception claims that no settings file was found. It should say that Emblem was found, and whether support is turned off or its settings were not accepted.

DiscoverTeamsFlavor probes T1MSIX, then T1, then Emblem, and keeps its current answer in teamsFlavor. When it reaches the Emblem block, teamsFlavor is T1, T1MSIX or Unknown. Emblem replaces that value only if EnableEmblemSupport is on and AreEmblemSettingsValid returns true. Otherwise the method logs that it is attempting a fallback and leaves teamsFlavor alone, so the earlier value is the fallback.

The first fault is in how AreEmblemSettingsValid treats PossibleSignOut. It sets isValid to !installedTeamsFlavors.Contains(TeamsFlavor.T1), so the only fallback it recognises is T1. The caller treats T1MSIX as an equally good answer, because it assigns T1MSIX to teamsFlavor and would return it if Emblem were absent. The two methods therefore disagree about what counts as a fallback, and the validity check has the narrower view.

Take a machine with T1MSIX and Emblem but no T1, with Emblem support on and a validation result of PossibleSignOut. Today the list contains only T1MSIX, Contains(TeamsFlavor.T1) is false, isValid becomes true, and the method returns Emblem. With the new check, fallbackFlavor is T1MSIX, the comparison with Unknown is false, Emblem is rejected, and the method returns T1MSIX. With T1 installed the answer is T1 both before and after, and with Emblem alone PossibleSignOut is still accepted.

I could simply add a second Contains for T1MSIX. That would work, but it would repeat in AreEmblemSettingsValid a list of flavors that DiscoverTeamsFlavor already maintains, and the two could drift apart again if another flavor were added. The real question is whether there is something to fall back to, and teamsFlavor answers it directly at that point. So I pass teamsFlavor as fallbackFlavor and accept PossibleSignOut only when it is Unknown. Checking whether the list is empty would give the same answer, but it relies on Emblem being added to the list after the check, which is easy to break by moving one line.

The second fault concerns the other end of the same decision. If Emblem is the only installed flavor and it is rejected, teamsFlavor stays Unknown and the method throws "Could not find settings file for any of the teams flavor." That is untrue, because IsFlavorInstalled has just returned true for Emblem. Whoever reads the message is sent looking for a missing file, when the cause is a switched-off setting or settings that were not accepted.

To report this correctly, the method has to remember why Emblem was turned down. I split the combined condition into its two causes and store a short text in emblemRejectedReason, which stays null when Emblem is absent or chosen. The order is kept: EnableEmblemSupport is tested first, and AreEmblemSettingsValid runs only when it is true, just as with the && today. The existing information message is still logged once for either kind of rejection, with the same text.

With Emblem alone and EnableEmblemSupport off, the present code throws the sentence about missing settings files. The new code throws "Found the Emblem settings file, but that flavor cannot be used because support for it is turned off." If support is on but validation rejects the settings, the ending is "its settings were not accepted". When none of the three flavors is installed, emblemRejectedReason is null and the old message is thrown unchanged. When T1 or T1MSIX is available, teamsFlavor is not Unknown and neither exception is reached.

The exception type stays System.Exception, so code that catches it behaves as before. Code that compares the message text would notice the difference in the rejected-Emblem case; that is unlikely, but it should still be checked. The class is registered as the singleton implementation of ITeamsFlavorDiscoveryService, and neither its constructor nor the signature of DiscoverTeamsFlavor changes. AreEmblemSettingsValid has no access modifier and is therefore private, so its parameter can change freely.

A few things follow from the new parameter. The list no longer feeds the Emblem check, so the comment above teamsFlavorsInstalled has to say that it serves logging only. The summary on AreEmblemSettingsValid must describe the wider rule. The Contains call on an IEnumerable is what needed System.Linq, so that import can go as well. I leave the acceptance of None and of the enum's default value exactly as it is, because that is a separate question from the fallback.

Tests should fix the PossibleSignOut cases first: T1MSIX with Emblem gives T1MSIX, T1 with Emblem gives T1, all three give T1, and Emblem alone gives Emblem. A result of None with T1MSIX installed must still give Emblem, so that the stricter rule does not spread to good settings. For the exception, one test each should cover support turned off, settings not accepted, and no flavor installed, and should check the message. Substitutes for the file service, the validator and the app settings are probably enough to set up all of these.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace OfficeSuite.Calendar.Meetings.Teams.Services {
     internal class TeamsFlavorDiscoveryService : ITeamsFlavorDiscoveryService {
@@ -36,8 +35,8 @@
             logger.LogDebug($"{nameof(TeamsFlavorDiscoveryService)}.{nameof(DiscoverTeamsFlavor)}: Entry");
             logger.LogInfo($"{nameof(TeamsFlavorDiscoveryService)}.{nameof(DiscoverTeamsFlavor)}: Start discovering Teams Flavor");
 
-            // Collects every flavor whose settings file exists, for logging and for the Emblem
-            // check; the chosen flavor is tracked separately.
+            // Collects every flavor whose settings file exists, for logging only; the chosen flavor
+            // is tracked separately.
             var teamsFlavorsInstalled = new List<TeamsFlavor>();
 
             TeamsFlavor teamsFlavor = TeamsFlavor.Unknown;
@@ -52,14 +51,23 @@
                 teamsFlavorsInstalled.Add(TeamsFlavor.T1);
             }
 
+            // Says why an installed Emblem was turned down; stays null when Emblem is chosen or is
+            // not installed.
+            string emblemRejectedReason = null;
             if (IsFlavorInstalled(TeamsFlavor.Emblem)) {
-                // The list holds only T1MSIX and T1 at this point, because Emblem is added after
-                // the check. Example: T1 is installed and validation returns PossibleSignOut, so
-                // Emblem is rejected and the result stays T1.
-                if (appSettings.EnableEmblemSupport && AreEmblemSettingsValid(teamsFlavorsInstalled)) {
-
+                // teamsFlavor still holds the T1MSIX or T1 result here, or Unknown when neither is
+                // installed, so it is the flavor to fall back to. Example: only T1MSIX is installed
+                // besides Emblem and validation returns PossibleSignOut, so Emblem is rejected and
+                // the result stays T1MSIX.
+                if (!appSettings.EnableEmblemSupport) {
+                    emblemRejectedReason = "support for it is turned off";
+                } else if (!AreEmblemSettingsValid(teamsFlavor)) {
+                    emblemRejectedReason = "its settings were not accepted";
+                } else {
                     teamsFlavor = TeamsFlavor.Emblem;
-                } else {
+                }
+
+                if (emblemRejectedReason != null) {
                     logger.LogInfo($"{nameof(TeamsFlavorDiscoveryService)}.{nameof(DiscoverTeamsFlavor)}: Emblem flavor is invalid, attempting fallback.");
                 }
                 // Emblem is listed as installed even when it is rejected. If Emblem is the only
@@ -71,6 +79,11 @@
             // Callers get an exception, not Unknown, when no usable flavor was found.
             if (teamsFlavor == TeamsFlavor.Unknown) {
                 logger.LogError($"{nameof(TeamsFlavorDiscoveryService)}.{nameof(DiscoverTeamsFlavor)}: TeamsFlavor is unknown.");
+                // A rejected Emblem also leaves the result Unknown. Its settings file was found, so
+                // the message must not claim that no file exists.
+                if (emblemRejectedReason != null) {
+                    throw new System.Exception($"Found the {TeamsFlavor.Emblem} settings file, but that flavor cannot be used because {emblemRejectedReason}.");
+                }
                 throw new System.Exception($"Could not find settings file for any of the teams flavor.");
             }
             logger.LogInfo($"{nameof(TeamsFlavorDiscoveryService)}.{nameof(DiscoverTeamsFlavor)}: TeamsFlavors installed: {string.Join(", ", teamsFlavorsInstalled)}");
@@ -80,15 +93,20 @@
 
         /// <summary>
         /// Accepts None and the enum's default value outright. PossibleSignOut is accepted only
-        /// when classic T1 is not installed, and every other result rejects Emblem.
+        /// when there is no other flavor to fall back to, and every other result rejects Emblem.
         /// </summary>
-        bool AreEmblemSettingsValid(IEnumerable<TeamsFlavor> installedTeamsFlavors) {
+        /// <param name="fallbackFlavor">
+        /// The flavor discovery returns if Emblem is rejected, or Unknown when there is none.
+        /// </param>
+        bool AreEmblemSettingsValid(TeamsFlavor fallbackFlavor) {
             var invalidReason = GetTMASettingsInvalidReason();
             bool isValid = false;
             if (invalidReason == TeamsSettingsValidationResult.None || invalidReason == default(TeamsSettingsValidationResult)) {
                 isValid = true;
             } else if (invalidReason == TeamsSettingsValidationResult.PossibleSignOut) {
-                isValid = !installedTeamsFlavors.Contains(TeamsFlavor.T1);
+                // A possibly signed-out Emblem is still better than no flavor at all, but not
+                // better than another installed flavor.
+                isValid = fallbackFlavor == TeamsFlavor.Unknown;
             }
             return isValid;
         }
